Passing -1 to the floor circling effect commands means "every active effect" for positioning, fading, tweening and pausing, but not for the shader switch. SetShader with -1 looks for an effect stored under that literal ID and normally fails on a null reference. Please make -1 work there as it does for the others. The rule is also spelled out separately in every command that supports it, which is how one could end up without it; it should be stated once and shared. Commands given a single ID, and the existing -1 commands, must keep behaving as they do today.

The command methods share a convention: an sID of -1 addresses every active effect, and any other value addresses one. SetPositionByWorld, SetPositionByCharaOffset, FadeIn, FadeOut, TweenColor, TweenSize, TweenRotateSpeed, TweenCircleRange, TweenCircleSpeed and SetPause all follow it. SetShader does not, and its own summary says so. It passes sID straight to GetEffectByID and calls SetShader on whatever comes back.

GetEffectByID returns null for an unknown ID, and -1 is normally unknown because it is the broadcast value. So SetShader(-1, true) ends in a null dereference, not in a shader change. The caller side makes this more than theoretical: OlCommandCirclingFX checks that an ID exists before running a non-spawn command, but deliberately lets -1 through, and it also calls SetShader with the same m_sID field. Whether its shader call can currently be reached with -1 I still have to check, but the controller should not depend on that.

The cause is structural. There is no single place that says what -1 means. Each of the ten methods has its own if on sID, its own single-effect branch, its own copy of the dictionary keys and its own loop. The actual command, with its full argument list, is therefore written twice per method. A method whose author leaves out that scaffold silently lacks the convention, and SetShader is exactly that case.

The smallest fix would be to paste the same branch into SetShader. It would work, but it would give me an eleventh copy of the rule and a second copy of one more call. With argument lists as long as those of FadeOut or TweenColor, keeping two calls in step is an easy thing to get wrong: a new parameter could reach one branch and not the other. I prefer to put the targeting rule in one private method and let every command have one loop and one call.

That leaves the question of what the shared method hands back. One option is to take a delegate and run it on each target. It makes the commands very short, but each call then builds a closure over all its arguments, and this file has no delegate style at all. Another is to return the effect objects. That moves the lookup into the helper, and the present code does not look up single IDs uniformly: the two position commands use the dictionary indexer, the rest use GetEffectByID.

So I return IDs. _GetTargetIDs gives a copy of the active keys for the broadcast value and a one-element list holding sID otherwise. Each command then loops over that list and does its own lookup. The position commands keep the indexer, so an unknown single ID there still raises the dictionary's missing-key exception. The others keep GetEffectByID, so an unknown single ID there still fails on null. The helper does not validate the ID, and a comment says so, because quietly returning an empty list would turn a visible mistake into a command that does nothing.

The copy of the keys has to survive the move. FadeOut accepts bOnEndDiscard, and the particle calls RemoveEffect on the controller with its own ID, probably when such a fade finishes. If a removal happens while a broadcast is running, iterating the live key collection would break. The existing code copies the keys for this reason, so the copy and its explanation move into the helper, where they also cover SetShader.

There is one narrow difference in a broadcast. Today the loops in the fade, tween and pause commands read the indexer, and with a shared loop they go through GetEffectByID. For an ID that is still active these give the same object. They differ only if one effect's command removes a different effect that has not been visited yet; today that throws a missing-key exception, and afterwards it would be a null reference. An effect removing itself is unaffected, since its ID is not looked up again. I accept that, as both outcomes are failures of the same kind.

Take two active effects with IDs 3 and 7. SetShader(-1, true) today calls GetEffectByID(-1), gets null, and throws before either effect is touched. With the shared rule, _GetTargetIDs(-1) returns 3 and 7, and both effects receive SetShader(true). SetShader(7, true) reaches only effect 7 before and after. If nothing is active, SetShader(-1, true) stops throwing and simply does nothing, which is what SetPause(-1, true) already does in that situation.

The position commands give a good check on the unchanged side. With the same two effects, SetPositionByWorld(-1, 2, 5) builds one position with x 2 and z 5 and hands it to both, and it continues to do so. SetPositionByWorld(3, 2, 5) moves only effect 3. SetPositionByCharaOffset still returns early for a character index outside the list, because that test sits ahead of the targeting and I leave it where it is.

An effect could in principle be stored under the ID -1 itself. SetShader(-1, ...) would then hit just that effect today, while it would reach all active effects afterwards. The ten other commands already treat -1 as the broadcast value even then, so such an effect cannot be faded or paused individually either. I consider -1 reserved, and giving it a named constant beside the fields makes that clear to the next reader.

The cost is a small list for every single-ID command, where today there is no allocation. These methods are driven by discrete commands, and the broadcast path already allocates a list each time, so I do not expect it to matter. A reusable buffer would avoid it, but a command that led back into the controller could then overwrite the list being walked, which is precisely the hazard the key copy exists to prevent. I would rather pay for a short-lived list.

No public signature changes, so the calls in OlCommandCirclingFX compile as they are, including the optional override arguments on the fades and tweens. The SetShader summary becomes false and has to be rewritten to state that -1 reaches every active effect. The comments in SetPositionByWorld about the branch and the copied keys also need to go or move, leaving only the remark there that a single ID must already be active.

A test should pin down SetShader first: with two active effects, -1 switches both, one ID switches only its own, and -1 with no effects returns quietly. Next I would run each of the ten existing commands once with -1 and once with a single ID, checking that every argument arrives, since the calls are being consolidated. Finally, an unknown positive ID should still throw in SetPositionByWorld and in FadeIn, so that the shared targeting cannot start swallowing bad IDs unnoticed.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private List<OlFloorCirclingFXParticle>				m_pCachedEffect = new List<OlFloorCirclingFXParticle>();
 
+	/// <summary>
+	/// Reserved ID: a command that is given this value acts on every active effect. Callers pass
+	/// the plain -1.
+	/// </summary>
+	private const int ALL_EFFECTS_ID = -1;
+
 	private OlFloorCirclingFXParticle	m_circlingFXPrefab;
 	/// <summary>
 	/// The list reference from Init is kept, not copied, so SetPositionByCharaOffset sees positions
@@ -106,22 +112,10 @@
 	public void SetPositionByWorld(int sID, float fPosX, float fPosZ)
     {
 		Vector3 _pos = new Vector3(fPosX, OlDef.s_FLOORCIRCLINGFX_YHEIGHT(), fPosZ);
-		// -1 means every active effect; a single ID is read with the dictionary indexer, so it
-		// must already be active.
-		if (sID != -1)
-        {
-			OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[sID];
-			_fx.SetPosition(_pos);
-		}
-        else
-        {
-			// The keys are copied first, so a change to the dictionary during these calls cannot
-			// break the enumeration.
-			List<int> _idList = new List<int>(m_pActiveEffectDic.Keys);
-			for (int i = 0; i < _idList.Count; i++) {
-				OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[_idList[i]];
-				_fx.SetPosition(_pos);
-			}
+		// Effects are read with the dictionary indexer, so a single ID must already be active.
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			m_pActiveEffectDic[_idList[i]].SetPosition(_pos);
 		}
 	}
 
@@ -132,138 +126,85 @@
 		if (sCharaID < 0 || sCharaID >= m_pCharaPosList.Count) return;
 		Vector3 _charaPos = m_pCharaPosList[sCharaID];
 		Vector3 _pos = new Vector3(_charaPos.x + fOffsetX, OlDef.s_FLOORCIRCLINGFX_YHEIGHT(), _charaPos.z + fOffsetZ);
-		if (sID != -1) {
-			OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[sID];
-			_fx.SetPosition(_pos);
-		} else {
-			List<int> _idList = new List<int>(m_pActiveEffectDic.Keys);
-			for (int i = 0; i < _idList.Count; i++) {
-				OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[_idList[i]];
-				_fx.SetPosition(_pos);
-			}
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			m_pActiveEffectDic[_idList[i]].SetPosition(_pos);
 		}
 	}
 
 	public void FadeIn(int sID, float fDuration, bool bEaseInOut, float fVal, bool bOverrideTime = false, float fOverrideTime = 0.0f)
     {
-		if (sID != -1) {
-			OlFloorCirclingFXParticle _fx = GetEffectByID(sID);
-			_fx.FadeIn(fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-		} else {
-			List<int> _idList = new List<int>(m_pActiveEffectDic.Keys);
-			for (int i = 0; i < _idList.Count; i++) {
-				OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[_idList[i]];
-				_fx.FadeIn(fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-			}
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			GetEffectByID(_idList[i]).FadeIn(fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
 		}
 	}
 
 	public void FadeOut(int sID, float fDuration, bool bEaseInOut, float fVal, bool bOnEndDiscard = false, bool bOverrideTime = false, float fOverrideTime = 0.0f)
     {
-		if (sID != -1) {
-			OlFloorCirclingFXParticle _fx = GetEffectByID(sID);
-			_fx.FadeOut(fDuration, bEaseInOut, fVal, bOnEndDiscard, bOverrideTime, fOverrideTime);
-		} else {
-			List<int> _idList = new List<int>(m_pActiveEffectDic.Keys);
-			for (int i = 0; i < _idList.Count; i++) {
-				OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[_idList[i]];
-				_fx.FadeOut(fDuration, bEaseInOut, fVal, bOnEndDiscard, bOverrideTime, fOverrideTime);
-			}
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			GetEffectByID(_idList[i]).FadeOut(fDuration, bEaseInOut, fVal, bOnEndDiscard, bOverrideTime, fOverrideTime);
 		}
 	}
 
 	public void TweenColor(int sID, Color pDstColor, float fDuration, bool bEaseInOut, float fVal, bool bOverrideTime = false, float fOverrideTime = 0.0f)
     {
-		if (sID != -1) {
-			OlFloorCirclingFXParticle _fx = GetEffectByID(sID);
-			_fx.TweenColor(pDstColor, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-		} else {
-			List<int> _idList = new List<int>(m_pActiveEffectDic.Keys);
-			for (int i = 0; i < _idList.Count; i++) {
-				OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[_idList[i]];
-				_fx.TweenColor(pDstColor, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-			}
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			GetEffectByID(_idList[i]).TweenColor(pDstColor, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
 		}
 	}
 
 	public void TweenSize(int sID, float fDstSize, float fDuration, bool bEaseInOut, float fVal, bool bOverrideTime = false, float fOverrideTime = 0.0f)
     {
-		if (sID != -1) {
-			OlFloorCirclingFXParticle _fx = GetEffectByID(sID);
-			_fx.TweenSize(fDstSize, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-		} else {
-			List<int> _idList = new List<int>(m_pActiveEffectDic.Keys);
-			for (int i = 0; i < _idList.Count; i++) {
-				OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[_idList[i]];
-				_fx.TweenSize(fDstSize, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-			}
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			GetEffectByID(_idList[i]).TweenSize(fDstSize, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
 		}
 	}
 
 	public void TweenRotateSpeed(int sID, float fDstSpeed, float fDuration, bool bEaseInOut, float fVal, bool bOverrideTime = false, float fOverrideTime = 0.0f)
     {
-		if (sID != -1) {
-			OlFloorCirclingFXParticle _fx = GetEffectByID(sID);
-			_fx.TweenRotateSpeed(fDstSpeed, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-		} else {
-			List<int> _idList = new List<int>(m_pActiveEffectDic.Keys);
-			for (int i = 0; i < _idList.Count; i++) {
-				OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[_idList[i]];
-				_fx.TweenRotateSpeed(fDstSpeed, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-			}
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			GetEffectByID(_idList[i]).TweenRotateSpeed(fDstSpeed, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
 		}
 	}
 
 	public void TweenCircleRange(int sID, float fDstRange, float fDuration, bool bEaseInOut, float fVal, bool bOverrideTime = false, float fOverrideTime = 0.0f)
     {
-		if (sID != -1) {
-			OlFloorCirclingFXParticle _fx = GetEffectByID(sID);
-			_fx.TweenCircleRange(fDstRange, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-		} else {
-			List<int> _idList = new List<int>(m_pActiveEffectDic.Keys);
-			for (int i = 0; i < _idList.Count; i++) {
-				OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[_idList[i]];
-				_fx.TweenCircleRange(fDstRange, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-			}
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			GetEffectByID(_idList[i]).TweenCircleRange(fDstRange, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
 		}
 	}
 
 	public void TweenCircleSpeed(int sID, float fDstSpeed, float fDuration, bool bEaseInOut, float fVal, bool bOverrideTime = false, float fOverrideTime = 0.0f)
     {
-		if (sID != -1) {
-			OlFloorCirclingFXParticle _fx = GetEffectByID(sID);
-			_fx.TweenCircleSpeed(fDstSpeed, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-		} else {
-			List<int> _idList = new List<int>(m_pActiveEffectDic.Keys);
-			for (int i = 0; i < _idList.Count; i++) {
-				OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[_idList[i]];
-				_fx.TweenCircleSpeed(fDstSpeed, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
-			}
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			GetEffectByID(_idList[i]).TweenCircleSpeed(fDstSpeed, fDuration, bEaseInOut, fVal, bOverrideTime, fOverrideTime);
 		}
 	}
 
 	public void SetPause(int sID, bool bPause)
     {
-		if (sID != -1) {
-			OlFloorCirclingFXParticle _fx = GetEffectByID(sID);
-			_fx.SetPause(bPause);
-		} else {
-			List<int> _idList = new List<int>(m_pActiveEffectDic.Keys);
-			for (int i = 0; i < _idList.Count; i++) {
-				OlFloorCirclingFXParticle _fx = m_pActiveEffectDic[_idList[i]];
-				_fx.SetPause(bPause);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlike the other commands, SetShader has no -1 form for all effects; it acts on one active
-	/// ID only.
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			GetEffectByID(_idList[i]).SetPause(bPause);
+		}
+	}
+
+	/// <summary>
+	/// Switches the shader of one active ID, or of every active effect when given -1.
 	/// </summary>
 	public void SetShader(int sID, bool bAdditive)
     {
-		OlFloorCirclingFXParticle _fx = GetEffectByID(sID);
-		_fx.SetShader(bAdditive);
+		List<int> _idList = _GetTargetIDs(sID);
+		for (int i = 0; i < _idList.Count; i++) {
+			GetEffectByID(_idList[i]).SetShader(bAdditive);
+		}
 	}
     #endregion
 
@@ -271,6 +212,25 @@
     public bool CheckIDExist(int id)
     {
 		return m_pActiveEffectDic.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Turns the ID given to a command into the list of IDs the command has to act on: every active
+	/// ID for ALL_EFFECTS_ID, otherwise only the given ID.
+	/// </summary>
+	private List<int> _GetTargetIDs(int sID)
+    {
+		if (sID == ALL_EFFECTS_ID)
+        {
+			// The keys are copied, so a change to the dictionary while a command runs cannot break
+			// the enumeration.
+			return new List<int>(m_pActiveEffectDic.Keys);
+		}
+
+		// The ID is not checked here; an unknown one still fails in the command that looks it up.
+		List<int> _idList = new List<int>(1);
+		_idList.Add(sID);
+		return _idList;
 	}
 
 	public OlFloorCirclingFXParticle GetEffectByID(int sID)
